The online check of model 007 covers two unrelated things in one test: the submenus of Setup and the failure entry on the root diagnostic page. If the Setup list is wrong, the diagnostic page is never looked at, and the temporary file that puts the device into failure stays on disk. The page check would also accept the failure's entry showing up under every category. Please have the two reported separately, both still with the failure present, have the entry accepted under its own category only, and leave no temporary file behind when a check fails.

The present test writes a temporary file that sets the event category of diagnostic item 1 to 1, hands its path to the window, goes online, compares the children of Setup with five expected names, and only then focuses the root diagnostic page. The two halves share nothing but the device state and the open window. Their order in one method is what ties them together.

That order has a cost. Suppose Setup comes back as "System units", "Communication", "Low flow cut off" and "Advanced setup", with "Empty pipe detection" missing. Today the comparison throws there, so the root diagnostic page is never opened and the run says nothing about it. With two tests the same list fails the Setup test alone, while the diagnostic test still opens its page and gives its own verdict.

The same exception skips the clean-up. The delete call stands after the closing brace of the window's using block, so it is reached only when every wait and assertion before it succeeds. The using statement disposes the window on the way out, but the file from GetTempFileName is left in the temp directory. Each failing run would leave one more.

The third weakness is in the final assertion. It requires a control with the text "Diagnostics 1:" in tabs[0] and asks nothing of the other three tabs. If a regression listed the entry under "Failure (F)" and also under "Maintenance required (M)", the tab names would still match, tabs[0] would still contain the entry, and the test would pass. The comment above the page speaks of the failure's entry in its own category, so that is the claim to pin down. I keep the existing assertion and add one that goes over the tabs after the first and demands that none holds that text. In the example, the fourth tab then fails the test, while a device that lists the entry only under failure passes as before.

For the file I want clean-up that does not depend on the outcome. A try/finally in each test would do it, but it would repeat the path, the content and the delete call in both methods and push both bodies one level deeper. A small private disposable class that writes the file when constructed and deletes it when disposed keeps the setting in one place, and its using can be stacked directly above the window's. Because the inner using ends first, the window is disposed before the file is deleted, which is the order the test has now.

I could let the Setup test run without the file, since the comment there says that its dependency decides only empty pipe detection. But the submenus are checked today on a device with the failure set, and dropping that would quietly change the condition under which the check holds. So both tests use the same file content, and neither check is weakened by the split.

The diagnostic test now needs its own start: show the window, go online, find the tree, and wait until the root has the node it is about to focus. The current wait is for "Setup", which suits only the first half, so the second test waits for "Root diagnostic page" instead. The price is a second window and a second trip online, which I accept for independent results. The single long test name gives way to two names, each saying what it checks, and the header comment has to speak of three checks rather than two.

One limit remains. The new absence check reads the other tabs once, at the moment the assertions run. The comment on the wait says that it requires both the tab and the entry inside it, so the page has some content by then, but an entry arriving late in another tab could still slip through. A fixed delay would only slow the test without proving more, so I leave that as it is.

@@ -1,7 +1,7 @@
 /*
- * Two online checks of model 007. The first writes a file that marks diagnostic item 1 as a
- * failure and checks the visible Setup submenus. It then opens the root diagnostic page and checks
- * its four category tabs, with the failure's entry in the first tab. The second opens Expert /
+ * Three online checks of model 007. The first two run with a file that marks diagnostic item 1 as
+ * a failure: one checks the visible Setup submenus, the other the four category tabs of the root
+ * diagnostic page, with the failure's entry in the first tab alone. The third opens Expert /
  * Communication / PROFINET information and checks that the device ID box shows the ident number in
  * hex.
  */
@@ -14,12 +14,27 @@
 
 public partial class DeviceDtmWindowTests
 {
+	// The temporary file that sets the failure; it is deleted whether the test passes or not.
+	private sealed class FailureFile007 : System.IDisposable
+	{
+		public readonly string Path = System.IO.Path.GetTempFileName();
+
+		public FailureFile007()
+		{
+			System.IO.File.WriteAllText(Path, "# diagnostic item 1 is a failure\n$.Parameters.SPV_DiagItem1EventCategory_1=1\n");
+		}
+
+		public void Dispose()
+		{
+			System.IO.File.Delete(Path);
+		}
+	}
+
 	[Fact]
-	public void Online007ListsTheSubmenusOfSetupAndItsRootDiagnosticPageTheFailureOfTheDevice()
+	public void Online007ListsTheSubmenusOfSetup()
 	{
-		string file = System.IO.Path.GetTempFileName();
-		System.IO.File.WriteAllText(file, "# diagnostic item 1 is a failure\n$.Parameters.SPV_DiagItem1EventCategory_1=1\n");
-		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B.Dataset), file))
+		using (FailureFile007 file = new FailureFile007())
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B.Dataset), file.Path))
 		{
 			window.Show();
 			window.GoOnline();
@@ -27,6 +42,19 @@
 			WaitFor(() => tree.Nodes.Count > 0 && Expand(tree, tree.Nodes[0]).Contains("Setup"));
 			// Setup's items start valid; its dependency decides only empty pipe detection.
 			Assert.Equal(new[] { "System units", "Communication", "Low flow cut off", "Empty pipe detection", "Advanced setup" }, Expand(tree, Node(tree, tree.Nodes[0], "Setup")));
+		}
+	}
+
+	[Fact]
+	public void Online007ListsTheFailureOfTheDeviceOnItsRootDiagnosticPage()
+	{
+		using (FailureFile007 file = new FailureFile007())
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B.Dataset), file.Path))
+		{
+			window.Show();
+			window.GoOnline();
+			DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
+			WaitFor(() => tree.Nodes.Count > 0 && Expand(tree, tree.Nodes[0]).Contains("Root diagnostic page"));
 
 			// The root's diagnostic page: with a failure, the category menus instead of "OK", the failure's entry in its own.
 			tree.FocusedNode = Node(tree, tree.Nodes[0], "Root diagnostic page");
@@ -38,8 +66,9 @@
 			// Four category tabs and no "OK" tab is what a failure present on the device produces.
 			Assert.Equal(new[] { "Failure (F)", "Function check (C)", "Out of specification (S)", "Maintenance required (M)" }, tabs.Select(t => t.Text));
 			Assert.Contains(All(tabs[0]), c => c.Text == "Diagnostics 1:");
+			// The entry belongs to its own category: no other tab lists it.
+			Assert.All(tabs.Skip(1), t => Assert.DoesNotContain(All(t), c => c.Text == "Diagnostics 1:"));
 		}
-		System.IO.File.Delete(file);
 	}
 
 	[Fact]
